When the home menu opens without a connection, the session id refresh and the country list request run once at that moment and are never tried again, however often the user comes back to the menu. Returning to the menu with a connection should run them again if they have not yet completed online. Once that has happened, returning should reload nothing, and opening the menu should behave as today.

CheckTerms queues one async lambda on the main thread that awaits RefreshJssesionID and then GetCountries with the session's email. It pays no attention to whether the device is online, and it keeps no record of how the run went. ReverseInit, which handles the return to the menu, only forwards to the base class. So a menu opened offline gets a single attempt under the worst conditions, and the session id and countries probably stay stale or empty until the menu is built again. StartViewModel and PrivacyViewModel both install this view model as the main page, so it probably lives for a long stretch of use.

The natural place for a second attempt is ReverseInit, because the user passes through it each time they come back from a section. I don't want to repeat the calls on every return, since that would add two requests to ordinary navigation. I also don't want to skip the calls when the menu opens offline: the dictionary service may well serve something stored locally in that case, and opening the menu should keep doing what it does. So CheckTerms stays unconditional and only learns to remember whether a run that began online reached its end.

Two booleans cover this. One is set after both awaits, to the value IsOnline had when the lambda started. The other marks a run as pending from the moment CheckTerms is called, before the lambda is queued, so a quick trip into a section and back cannot start a second run beside a slow first one. It is cleared in a finally block, so an exception from either service call cannot block later attempts. The exception itself still propagates from the lambda as it does now, and the loaded flag stays unset.

Take a menu opened with IsOnline false, after which the connection comes back and the user returns from a section. Today ReverseInit makes no request. With the change, the first run finishes with the loaded flag false, so the return calls CheckTerms again, and that run sets the flag to true. The next return does nothing further. If the menu opens with IsOnline true and both calls complete, the flag is true at once and every later return behaves as it does today. Returning while still offline starts nothing either.

One limit remains: a connection that drops midway without either call throwing still counts as loaded, because only the state at the start is sampled. How the two services report such a failure has to be checked before relying on anything finer. A test with fake services should pin down the call counts: one run after an online start and several returns, two after an offline start followed by online returns, a fresh attempt after a call throws, and no second run while the first is still awaiting.

@@ -37,6 +37,13 @@
         private IRestService _restService;
         private IDictionaryService _dictionaryService;
 
+        // True once the session id refresh and the country request have both completed in a run
+        // that began online. Until then, returning to the menu tries them again.
+        private bool _startupDataLoaded;
+        // True from the moment a run is queued until it ends, so that runs do not overlap when
+        // the user returns to the menu quickly.
+        private bool _startupLoadPending;
+
 
         public MenuViewModel(
                 INavigationService navigationService,
@@ -81,28 +88,39 @@
         /// </summary>
         void CheckTerms()
         {
+            _startupLoadPending = true;
             // Both calls run in one async lambda, so the country request starts only after the
             // session id refresh completes. Init itself returns before either call finishes.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                //Refresh Session ID
-                await _restService.RefreshJssesionID();
-                // Countries are requested with the email from the session read in the constructor.
-                await _dictionaryService.GetCountries(_userSession.Email);
-
-
-
+                try
+                {
+                    bool startedOnline = IsOnline;
+                    //Refresh Session ID
+                    await _restService.RefreshJssesionID();
+                    // Countries are requested with the email from the session read in the constructor.
+                    await _dictionaryService.GetCountries(_userSession.Email);
+                    _startupDataLoaded = startedOnline;
+                }
+                finally
+                {
+                    _startupLoadPending = false;
+                }
             });
         }
 
 
         /// <summary>
-        /// Only forwards to the base class, so nothing is reloaded when the user returns to the
-        /// menu.
+        /// Repeats the startup calls when the user returns to the menu online and they have not
+        /// yet completed online. Otherwise nothing is reloaded.
         /// </summary>
         public override void ReverseInit(object data)
         {
             base.ReverseInit(data);
+            if (!_startupDataLoaded && !_startupLoadPending && IsOnline)
+            {
+                CheckTerms();
+            }
         }
 
 
